Closing a panel by its type does not work. A panel is named after its asset path, such as "ui/BagPanel". The name is then looked up in the scene, and that lookup reads a "/" as a hierarchy path, so the panel is never found. A hidden panel is not found either.

Calling CreatePanel again for a type that is already open loads a second copy and takes a second bundle reference.

Panels should be tracked by type so that:
- they can always be closed;
- a second CreatePanel brings the open one forward instead of duplicating it;
- C# callers can look up an open panel (GetPanel, IsPanelOpen) or close all of them (CloseAllPanels).

CreatePanel names the new object after the type it was given, and the type is an asset path such as "ui/BagPanel". ClosePanel then passes that same string to GameObject.Find. Unity's GameObject.Find has two properties that matter here. When the name contains a slash it walks the hierarchy as a path, so "ui/BagPanel" means an object called "ui" with a child called "BagPanel". It also only returns active objects. A panel created from a bundle in a folder can therefore never be closed by its type, and neither can any panel that Lua has hidden with SetActive(false).

For example, ClosePanel("ui/BagPanel") today asks Find for the path ui → BagPanel. Nothing like that exists under the Canvas, so Find returns null and the method returns quietly. The panel stays on screen, its LuaBehaviour never runs OnDestroy, and CutLuaRef is never reported, so the bundle reference taken by ABMgr.ins.AddRef is never released.

The second weakness is in CreatePanel. It always loads and instantiates. Calling CreatePanel("ui/BagPanel") twice gives two objects with the same name and two AddRef calls on "ui/bagpanel.assetbundle". Even if Find could see them, a single ClosePanel would remove only one of them. In practice a panel type is used as an identity: the object is named after it, and Lua's type.Awake and type.Start are keyed on it. Having two of them is almost never what the Lua side wants.

The direct fix is to remember what CreatePanel makes, keyed by the type it was asked for. I use a Dictionary<string, GameObject>, which needs System.Collections.Generic as a new import. It has to be static. The wrapper builds PanelManager instances with a plain `new PanelManager()`, and LuaBehaviour reports to Singleton<PanelManager>.Ins. A per-instance table would let one manager fail to close a panel another one opened. The class comment already explains that bundles are shared through ABMgr.ins for this same reason, so I extend it to say panels are shared too.

I considered working around Find instead. One option is to search the Canvas with Transform.Find. Another is to walk the children comparing names. Transform.Find has the same path semantics for slashes. A name walk still could not tell two duplicates apart, and it would miss panels created under a caller-supplied parent outside the Canvas. A registry answers "which object did I create for this type" exactly, and it costs nothing per lookup.

Lookups go through a private FindPanel helper. Objects can be destroyed without going through ClosePanel, for example by a scene unload or by Lua calling Destroy itself, so the stored reference may be a destroyed object. Unity's overloaded == then reports it as null. FindPanel checks for that, drops the stale entry, and returns null. This keeps the table from growing and means a type can be created again after its object has gone. FindPanel also returns null for a null type without touching the dictionary. That way ClosePanel(null) still falls through to GameObject.Find(null) exactly as it does today. CreatePanel(null) still fails where it does now, in GetABName.

CreatePanel first asks FindPanel. If a panel of the type is open, it does the following and returns:
- activates the panel again;
- moves it under the given parent when one is passed and differs, using SetParent(parent, false) so it lands the same way Instantiate(prefab, parent) places a fresh copy;
- calls SetAsLastSibling so it draws above its siblings;
- hands it to func, with is_pass_to_lua still deciding whether the object is passed.
No bundle is loaded and no AddRef is taken, so the reference count stays one per live panel. With the example, the second CreatePanel("ui/BagPanel") now returns the existing object to func and leaves the bundle's count at one, where today it would be two.

When a new panel is made, it is stored in the table right after it is named and before LuaBehaviour is added. AddComponent runs Awake immediately, and Lua's type.Awake may well call back into PanelManager to look itself up or close a sibling. Storing the entry first means it already exists by then. Invoking func and then disposing it was written inline. Both branches now need that, so it moves into a small CallPanelFunc helper with the same behaviour: Call(go) or Call(), then Dispose. The failure path where the prefab cannot be loaded stays as it was. It returns without calling func.

ClosePanel checks the table first. A hit removes the entry immediately and then calls Object.Destroy. Removing it at once matters because Destroy only takes effect at the end of the frame. Without that, a CreatePanel in the same frame would reuse the object that is about to disappear. A miss falls back to GameObject.Find(name) exactly as today, so callers that close objects CreatePanel never made, by a plain name or a real hierarchy path, see no difference. The comment on ClosePanel now says that name can be either of these. The LuaBehaviour side is unchanged: destroying the panel still runs OnDestroy, which reports CutLuaRef, which releases the bundle.

Three public methods come with the table. GetPanel(type) returns the open panel or null. IsPanelOpen(type) answers the same question as a bool. Hidden panels count as open for both, because they still hold their bundle reference and CreatePanel would reuse them. CloseAllPanels destroys every tracked panel and clears the table. It is meant for scene switches or a logout, where every panel and bundle reference should go. Destroying a panel and a child panel nested inside it in the same frame is harmless in Unity. These methods are plain C# now. The Lua binding is probably generated and would have to be regenerated before Lua can reach them. Nothing existing is renamed, and every existing call keeps its signature.

One caller-visible change is intended: CreatePanel for an open type no longer produces a second object. Code that deliberately relied on duplicates would now get the same object back. I think that is correct given how the type is used as the object's name. It is the point of the task, so the CreatePanel comment says it.

One gap remains. If Lua destroys a panel with Object.Destroy directly and calls CreatePanel for the same type in the same frame, the object is not yet null and would be reused just before it vanishes. Going through ClosePanel avoids this, and it is probably what Lua already does.

Tests should pin down the following:
- ClosePanel("ui/BagPanel") destroys a panel created with that type, including while it is inactive.
- A second CreatePanel with the same type returns the same object, makes no second AddRef, and brings it to the last sibling index.
- CreatePanel after ClosePanel in the same frame creates a fresh object.
- A panel destroyed from outside is reported as not open, and CreatePanel makes it again.
- A PanelManager made with new sees panels opened through the Singleton.
- ClosePanel with a name that was never registered still finds active objects through GameObject.Find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FrameWork;
 using LuaInterface;
@@ -11,6 +12,8 @@
     /// Panels and prefabs from the asset bundles under Util.DataPath. The asset path "ui/BagPanel" is
     /// the asset "BagPanel" of the bundle "ui/bagpanel.assetbundle"; a panel's type is its asset path.
     /// Bundles are kept by ABMgr.ins, so every PanelManager (Singleton or New from Lua) shares them.
+    /// The panels CreatePanel opens are kept by type in a static table, so they are shared the same way,
+    /// and at most one panel of each type is open.
     /// </summary>
     public class PanelManager : Singleton<PanelManager> {
         /// <summary>
@@ -19,6 +22,12 @@
         private const string ManifestBundle = AppConst.AssetDir;
 
         private Transform parent;
+
+        /// <summary>
+        /// The panels CreatePanel has made and not yet closed, by type. Static so that every
+        /// PanelManager, the Singleton and those made with New from Lua, sees the same panels.
+        /// </summary>
+        private static readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
 
         /// <summary>
         /// The UI root: the scene object "Canvas"; null (the scene root) when there is none.
@@ -88,34 +97,66 @@
         /// <summary>
         /// The object is named type before LuaBehaviour is added, so Lua's type.Awake and type.Start run.
         /// func gets the object when is_pass_to_lua, nothing otherwise; it is called once and released.
+        /// One panel of a type is open at a time: when it already is, it is shown again, moved to parent
+        /// when one is given, and drawn on top of its siblings, and func gets it without a new load.
         /// </summary>
         public void CreatePanel(string type, LuaFunction func = null, Transform parent = null, bool is_pass_to_lua = true) {
+            GameObject go = FindPanel(type);
+            if (go != null) {
+                if (parent != null && go.transform.parent != parent) go.transform.SetParent(parent, false);
+                go.SetActive(true);
+                go.transform.SetAsLastSibling();
+                CallPanelFunc(func, go, is_pass_to_lua);
+                return;
+            }
             string abName = GetABName(type);
             GameObject prefab = LoadAsset(abName, GetAssetName(type));
             if (prefab == null) return;
-            GameObject go = Object.Instantiate(prefab, parent != null ? parent : Parent);
+            go = Object.Instantiate(prefab, parent != null ? parent : Parent);
             go.name = type;
+            panels[type] = go;
             ABMgr.ins.AddRef(abName);
             LuaBehaviour behaviour = go.AddComponent<LuaBehaviour>();
             behaviour.rootAb = true;
             behaviour.pathName = abName;
-            if (func != null) {
-                if (is_pass_to_lua) {
-                    func.Call(go);
-                } else {
-                    func.Call();
-                }
-                func.Dispose();
-            }
+            CallPanelFunc(func, go, is_pass_to_lua);
         }
 
         /// <summary>
         /// Destroys the panel; its LuaBehaviour then runs Lua's OnDestroy and reports CutLuaRef.
+        /// name is the type the panel was created with, hidden or not; for objects CreatePanel did not
+        /// make, it is a name or path as GameObject.Find takes it.
         /// </summary>
         public void ClosePanel(string name) {
-            GameObject go = GameObject.Find(name);
-            if (go == null) return;
+            GameObject go = FindPanel(name);
+            if (go != null) {
+                panels.Remove(name);
+            } else {
+                go = GameObject.Find(name);
+                if (go == null) return;
+            }
             Object.Destroy(go);
+        }
+
+        /// <summary>
+        /// The open panel of this type, or null when none is; a hidden panel counts as open.
+        /// </summary>
+        public GameObject GetPanel(string type) {
+            return FindPanel(type);
+        }
+
+        public bool IsPanelOpen(string type) {
+            return FindPanel(type) != null;
+        }
+
+        /// <summary>
+        /// Destroys every panel CreatePanel has opened; each LuaBehaviour then reports CutLuaRef.
+        /// </summary>
+        public void CloseAllPanels() {
+            foreach (GameObject go in panels.Values) {
+                if (go != null) Object.Destroy(go);
+            }
+            panels.Clear();
         }
 
         /// <summary>
@@ -123,6 +164,20 @@
         /// </summary>
         public void CutLuaRef(string pathName) {
             ABMgr.ins.Release(pathName);
+        }
+
+        /// <summary>
+        /// The open panel of this type; an entry whose object was destroyed elsewhere is dropped.
+        /// </summary>
+        private GameObject FindPanel(string type) {
+            if (type == null) return null;
+            GameObject go;
+            if (!panels.TryGetValue(type, out go)) return null;
+            if (go == null) {
+                panels.Remove(type);
+                return null;
+            }
+            return go;
         }
 
         /// <summary>
@@ -143,5 +198,15 @@
             }
             return prefab;
         }
+
+        private static void CallPanelFunc(LuaFunction func, GameObject go, bool is_pass_to_lua) {
+            if (func == null) return;
+            if (is_pass_to_lua) {
+                func.Call(go);
+            } else {
+                func.Call();
+            }
+            func.Dispose();
+        }
     }
 }
